The icon for a finished action is not stable. When an action goes from pending to its result, the frame shows a check mark, but if the same result is converted once more with no change of state in between, the check mark turns into a plain circle. A repeated conversion of an unchanged state should give the same icon as before, so a completed action stays recognisable as completed. A result that was not reached from a pending action should still show the plain circle, and values that are not frame states should be handled as they are today.

The converter remembers one thing between calls, `_actionFrameState`, which is the last state it accepted. On each valid call, `Convert` copies that field into the local `previousState`, overwrites the field with the incoming state, and later compares `previousState` with `ActionPending` to decide whether an `ActionResult` earns the check mark. So the word "previous" here means the previous call, not the previous distinct state. Those two are the same only as long as every call brings a new state.

That assumption does not hold for a value converter. A binding can ask for the same value again, for instance when its context is reapplied or when a property change is raised without the value differing. Nothing about the action has changed in such a case, yet the first `ActionResult` has already replaced `ActionPending` in the field. The next call therefore sees `ActionResult` as its own predecessor, the comparison fails, and the check mark is lost. The cause is that a repeated call is treated as a transition.

Take the sequence `ActionPending`, `ActionResult`, `ActionResult` on a fresh instance. Today the calls see `Idling`, `ActionPending` and `ActionResult` as the previous state, so the icons are `HourglassEmpty`, `CheckCircle` and then the plain circle that the header comment promises for any other result. With the new logic the second call records that the result was entered from `ActionPending`, the third call leaves that record alone because the state is equal, and the icons are `HourglassEmpty`, `CheckCircle`, `CheckCircle`.

I want to remember the state the current one was entered from in a second field, and move both fields only when the incoming state differs from the current one. A smaller alternative is to skip the overwrite when an `ActionResult` follows an `ActionResult`, keeping a single field. That would break down at once: either the field stays at `ActionPending` and no longer describes the last state, or a result with no pending action before it needs a special case of its own. Caching the last icon and returning it for an equal state would also work, but it stores the outcome instead of the reason for it, and the `ActionResult` branch reads more clearly when it asks where the result came from.

The starting values matter. Both fields begin as `Idling`, so a fresh instance given `ActionResult` first records `Idling` as the origin and still does not qualify for the check mark, just as now. A first call with `Idling` equals the starting state and changes nothing. Repeated `ActionPending` calls are harmless too: the origin stays whatever preceded the pending state, and the following result differs from `ActionPending`, so it picks that up as its origin. The guard for values that are not an `ActionFrameStateEnum` still returns before any state is touched. An invalid value between pending and result therefore keeps the check mark as it does today, and one between two equal results now keeps it as well.

One limit remains. The memory belongs to the instance, so if one converter is shared by several frames in different states, their calls still mix. Whether that happens depends on how the converter is declared in the pages, which has to be checked separately. Frames that move through the same states together do benefit: with pending, pending, result, result, the second result now gets the check mark too. The comments at the top of the file and inside `Convert` speak of the previous call and of a single field, so they need to follow the new meaning.

A test should pin down the repeated result after `ActionPending`, the same sequence with a non-state value between the two results, and a repeated result on a fresh instance, which must give the plain circle both times. It should also go from a confirmed result to `StatusPending` and back to `ActionResult`, where the origin is now `StatusPending` and the check mark must not come back. That last case guards against the origin being held for too long.

@@ -1,8 +1,9 @@
 /*
- * Maps an action frame state to an outlined Material icon glyph. The instance keeps the state from
- * its previous accepted call, so the ActionResult icon depends on call order: a result directly
- * after ActionPending shows a check mark, otherwise a plain circle. Input that is not a frame
- * state returns the UnexpectedStatus resource instead of an icon.
+ * Maps an action frame state to an outlined Material icon glyph. The instance keeps the current
+ * state and the state it was entered from, so the ActionResult icon depends on call order: a
+ * result entered from ActionPending shows a check mark, otherwise a plain circle. Converting the
+ * same state again is not a transition and gives the same icon. Input that is not a frame state
+ * returns the UnexpectedStatus resource instead of an icon.
  */
 using LorviVio.Enums;
 using MauiIcons.Material.Outlined;
@@ -15,15 +16,27 @@
         /// Starts as Idling and holds the last state passed to Convert.
         /// </summary>
         private ActionFrameStateEnum _actionFrameState = ActionFrameStateEnum.Idling;
+
+        /// <summary>
+        /// Starts as Idling and holds the state that was current before the last change of state.
+        /// Repeated calls with an unchanged state leave it as it is.
+        /// </summary>
+        private ActionFrameStateEnum _enteredFromState = ActionFrameStateEnum.Idling;
+
         public object Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
-            // A rejected value returns before the field is touched, so an invalid call between
+            // A rejected value returns before either field is touched, so an invalid call between
             // ActionPending and ActionResult still leaves the check-mark case intact.
             if (value is not ActionFrameStateEnum actionFrameStateEnum) return Application.Current?.Resources["UnexpectedStatus"];
-            // The old state is read before it is overwritten; reading the field after the next
-            // line would always see the current state, and the check mark would never appear.
-            var previousState = _actionFrameState;
-            _actionFrameState = actionFrameStateEnum;
+            // A binding may convert the state it already shows once more. Only a different state
+            // counts as a transition, so a repeated result does not become its own predecessor.
+            if (actionFrameStateEnum != _actionFrameState)
+            {
+                // The old state is saved before it is overwritten; in the other order both fields
+                // would hold the current state, and the check mark would never appear.
+                _enteredFromState = _actionFrameState;
+                _actionFrameState = actionFrameStateEnum;
+            }
             switch (actionFrameStateEnum)
             {
                 case ActionFrameStateEnum.Idling:
@@ -39,7 +52,9 @@
                 case ActionFrameStateEnum.ActionPending:
                     return MaterialOutlinedIcons.HourglassEmpty;
                 case ActionFrameStateEnum.ActionResult:
-                    if (previousState == ActionFrameStateEnum.ActionPending)
+                    // The origin is kept for as long as the result is current, so the check mark
+                    // stays when the same result is converted again.
+                    if (_enteredFromState == ActionFrameStateEnum.ActionPending)
                     {
                         
                         return MaterialOutlinedIcons.CheckCircle;
